Message content built from a prompt and several PNG images gives the model only a run of images followed by the prompt. Nothing in it says which image is which, so a prompt that mentions "page 3" or "the back side" leaves the model to count positions.

Callers need a way to supply a caption with each image and have it appear as text directly ahead of that image, with the prompt still last. Missing or repeated captions should be refused, since they identify nothing. Content built without captions must stay exactly as it is today.

Create returns one entry per image in input order and then the text prompt as the last entry. The only text in the whole list is the prompt itself. An image entry carries a type and a data URL, and neither says what the picture is. As soon as there is more than one image, the only link between a phrase in the prompt and a picture is its position in the list, and the model has to recover that by counting.

A caller could work around this by writing "the first image is page 3, the second is page 7" into the prompt. That still depends on counting, and it repeats the image order in a second place that can drift from the first. Chat-style content already allows text and image entries to be mixed, so the natural spot for a label is a text entry immediately before the picture it describes. The message format needs nothing new for that, only a different arrangement of the two entry shapes this class already produces.

I don't want to change what Create returns. LocalHeavySemanticProtocol calls it today, and automatic labels such as "Image 1" would alter the content of every existing request and possibly the answers that come back. Captions are also something only the caller knows: a page number or a side of a sheet can't be derived from a media type and a Base64 string. So captioned content gets its own method, CreateCaptioned, whose image tuples have Caption as an extra first member, and Create keeps its signature and its output.

Inside CreateCaptioned I split the input into captions and plain images, hand the plain images and the prompt to Create, and weave the captions into the result. The alternative is a second loop that builds image entries itself, but then the PNG check and the data URL layout would live in two places. Delegating means that a bad image is refused by the same check and that a media type keeps the caller's spelling in both layouts. It does rest on Create returning the images first and the prompt last, which its summary already promises, so the entry at index captions.Count is always the prompt.

Take the prompt "Read the totals" with two image/png images whose Base64 is AAAA and BBBB. Create gives three entries: the URL data:image/png;base64,AAAA, the URL data:image/png;base64,BBBB, and the prompt text. That stays so. With captions "Page 3" and "Page 7", CreateCaptioned gives five: the text "Page 3", the AAAA image, the text "Page 7", the BBBB image, and the prompt text. With no images it gives the single prompt entry, just as Create does.

A blank caption would put an empty label in front of a picture, and two images both called "Page 3" would bring the ambiguity straight back. Both raise an ArgumentException on images. The comparison is exact, so "Page 3" and "page 3" count as different; folding case or trimming would be guessing at what the caller means. Looking a caption up in a list is linear, which is fine for the handful of images one request probably holds. Captions are checked before Create runs, so an input with both a repeated caption and a bad image reports the caption first.

The text entry is now needed for captions as well as the prompt, so I give it a small private helper. It produces the same type and text properties in the same order, so the prompt entry should serialize as before. The opening comment speaks of one helper, which stops being true, and the summary on Create should point readers to the captioned form. SerializeModelRequest on the model contract takes images without captions, so the builders don't gain labels from this alone; moving them over is a separate decision.

Tests should pin the five-entry order for two captioned images, the single entry for none, the refusal of blank and repeated captions, and the refusal of a non-PNG image through the captioned path. One more should serialize the result of Create for a fixed input and compare the JSON, so that the uncaptioned layout can't shift unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Declares the builder, model and runtime contracts that implementations supply, plus one helper
- * that assembles chat-style message content from a prompt and PNG images.
+ * Declares the builder, model and runtime contracts that implementations supply, plus helpers
+ * that assemble chat-style message content from a prompt and PNG images, with or without a
+ * caption ahead of each image.
  */
 using System.Text.Json;
 
@@ -34,13 +35,18 @@
     IReadOnlyDictionary<string, string> ModelFiles { get; }
 }
 
+/// <summary>
+/// Builds the content list of one chat-style message. Images keep their input order and the prompt
+/// is always the last entry, whether or not the images are captioned.
+/// </summary>
 public static class SemanticModelMessageContent
 {
     /// <summary>
     /// Returns one entry per image, in input order, as a data URL, followed by the text prompt as
     /// the last entry; with no images the list holds only the text entry. The media type check
     /// ignores case but the URL keeps the caller's spelling, so IMAGE/PNG passes and is written as
-    /// given. A bad image throws before anything is returned.
+    /// given. A bad image throws before anything is returned. The images are not labelled; use
+    /// <see cref="CreateCaptioned"/> when the prompt refers to them by name.
     /// </summary>
     public static IReadOnlyList<object> Create(
         string prompt,
@@ -63,7 +69,39 @@
                 image_url = new { url = "data:" + image.MediaType + ";base64," + image.Base64 }
             });
         }
-        content.Add(new { type = "text", text = prompt });
+        content.Add(CreateTextEntry(prompt));
         return content;
     }
+
+    /// <summary>
+    /// Returns the entries of <see cref="Create"/> with a text entry holding the caption directly
+    /// ahead of each image, so the prompt can refer to an image by its caption. Captions must be
+    /// nonempty and distinct; they are compared exactly and written as given.
+    /// </summary>
+    public static IReadOnlyList<object> CreateCaptioned(
+        string prompt,
+        IEnumerable<(string Caption, string MediaType, string Base64)> images)
+    {
+        ArgumentNullException.ThrowIfNull(images);
+        var captions = new List<string>();
+        var plainImages = new List<(string MediaType, string Base64)>();
+        foreach (var image in images)
+        {
+            if (string.IsNullOrWhiteSpace(image.Caption) || captions.Contains(image.Caption))
+                throw new ArgumentException("Semantic image captions must be nonempty and distinct.", nameof(images));
+            captions.Add(image.Caption);
+            plainImages.Add((image.MediaType, image.Base64));
+        }
+        var entries = Create(prompt, plainImages);
+        var content = new List<object>();
+        for (var index = 0; index < captions.Count; index++)
+        {
+            content.Add(CreateTextEntry(captions[index]));
+            content.Add(entries[index]);
+        }
+        content.Add(entries[captions.Count]);
+        return content;
+    }
+
+    private static object CreateTextEntry(string text) => new { type = "text", text };
 }
